Connecting works only if the user already knows the instrument's polling address. If the chosen address is wrong, the log says command 0 got no reply, and the user must disconnect, pick another of the 64 addresses and try again by hand.

Add an automatic choice at the end of the address list. Connecting with it should try each address from 0 upward until an instrument replies, then show that address in the list. The log should tell which addresses stayed silent and say so if none replied. Disconnecting must stop the search. Fixed addresses and broadcast mode must work as today.

The address list holds the numbers 0 to 63, and PollingAdress turns the selected index straight into the address. ConnectDevice copies that one value into the device. When nobody answers, CommandNonRecieved writes an error line with the command number and description, and that is all it does. The line does not even say which address was tried, so a user who does not know how the instrument is configured has to work through the list by hand.

The need follows from how polling addresses work. An instrument reacts to a short-frame command 0 only when the address matches its own, so a wrong guess looks exactly like a dead instrument. The program already has what a search requires: it knows the full range, it can send command 0, and it is told when no reply comes. What is missing is the step from one silent address to the next.

I offer the search as one more entry in the existing list, placed after the numbers. The alternative is a separate button or checkbox, but that needs markup changes and raises the question of what the address list means while the search is on. An entry at the end keeps every numeric item at its present index, so the rule that the index is the address still holds for all 64 of them. Putting it first would shift them all by one and break that rule.

PollingAdress then needs a third case. Under the present lines index 5 gives 5 and no selection gives 0, while an extra item at index 64 would fall through to the conversion and come back as 64, which is outside the range. With the new lines index 5 still gives 5 and no selection still gives 0, but index 64 gives the address the search has reached. Anything that reads the property during a search therefore gets a real address between 0 and 63.

The search is driven by the events and not by a loop. A loop in ConnectDevice would have to wait for each answer on the interface thread, and the window would freeze for as long as up to 64 timeouts take. CommandNonRecieved already marks the moment when an address has proved silent, so the next step belongs there. It reacts only to command 0 and only while a search is running, so every other lost command is still logged as an error in the same words.

The step itself goes through Dispatcher.BeginInvoke and not Invoke, for two reasons. The handler can return first, so the device finishes reporting the lost command before it is given another. It also means the reporting thread never waits for the interface thread in this handler, which matters if closing the device waits for that same thread, as it may well do. Whether the device accepts a new command right after such a report still has to be checked on real hardware, but queuing the step gives it the best chance.

Take an instrument at address 3. Today, connecting with 0 selected produces one error line, and nothing more is tried. With the automatic entry, the search starts at 0, logs 0, 1 and 2 as silent, sends command 0 to address 3 and gets a reply. The list then shows 3, so the user learns the address, and the next connection goes straight to it. If the user picks 3 by hand, the search flag stays false and the handler takes the same path it takes now.

The other end is a line with no instrument at all. When address 63 stays silent, the search must neither wrap round nor go on to 64. The check compares the current address with the count minus one before it increments, so 63 is tried and is the last. The flag is then cleared and one error line says that no address replied. I leave the port alone at that point, so the user disconnects in the ordinary way before trying again.

Any reply to command 0 ends the search, including one reported with an error state. Such a reply still shows that something sits at that address, and moving past it would hide the very instrument the user is looking for. I end the search before recognition begins and use a synchronous Invoke there, because recognition probably reads PollingAdress again when it sets up a specific device class. By then the list must already show the address that answered, even if the user has clicked on another entry in the meantime.

Stopping needs care, because a step may be waiting in the queue when the user disconnects. DisconnectDevice clears the flag before it closes anything, and the queued step checks the flag first, so it does nothing. Dispose does the same, which keeps a late step from talking to a disposed device. The flag is read on whichever thread raises the events and written on the interface thread, so I make it volatile. The address is only changed on the interface thread.

Broadcast mode does not need the search. A broadcast reaches the instrument whatever its polling address is, so stepping through addresses would only repeat the same question. ConnectDevice therefore starts the search only when the automatic entry is chosen and broadcast is off, and it resets the address to 0 every time. If the port then fails to open, the flag may stay set, but no command goes out to trigger a step, and the next connection sets it afresh. The main window creates this control with a constructor that takes no arguments, and that stays as it is.

A test should use a fake device that answers at one chosen address. It should pin down that address 3 takes exactly four attempts and leaves 3 selected, that a silent line takes exactly 64 attempts and ends with a single closing error, and that 63 itself is tried. It should also check that disconnecting between two attempts sends nothing further, that a lost command other than 0 during a search is logged as before, and that a fixed address or broadcast mode makes only one attempt.

@@ -1,6 +1,7 @@
 /*
- * Runs the connection bar: the user picks a serial port and a polling address from 0 to 63, and a
- * click opens the port and sends command 0 to identify the instrument. Every command outcome
+ * Runs the connection bar: the user picks a serial port and a polling address from 0 to 63, or the
+ * automatic entry that tries those addresses in turn until an instrument replies. A click opens the
+ * port and sends command 0 to identify the instrument. Every command outcome
  * arrives through the device's CommandRecieved and CommandNonRecieved events and is written to the
  * log. When a successful command 0 matches a vendor and device ID listed by a class in
  * MainApp.HartDevices, the generic device is replaced by that class and identified again, and its
@@ -66,16 +67,33 @@
             }
         }
         /// <summary>
+        /// Number of polling addresses, 0 to 63. The automatic entry follows them in the list, so
+        /// this is also its index.
+        /// </summary>
+        private const int PollingAddressCount = 64;
+        /// <summary>
+        /// True while the addresses are being tried in turn; read on the thread that raises the
+        /// device events.
+        /// </summary>
+        private volatile bool _isSearching = false;
+        /// <summary>
+        /// Address the search has reached; changed only on the UI thread.
+        /// </summary>
+        private byte _searchAddress = 0;
+        /// <summary>
         /// Адрес опроса
         /// </summary>
         public byte PollingAdress
         {
             get
             {
-                // The address is the item's index, which works because the items are 0 to 63 in
-                // order; with nothing selected it falls back to 0.
+                // The address is the item's index, which works because the first items are 0 to 63
+                // in order; with nothing selected it falls back to 0, and the automatic entry
+                // stands for the address the search has reached.
                 if (comboBoxPolling.SelectedIndex == -1)
                     return 0;
+                else if (comboBoxPolling.SelectedIndex == PollingAddressCount)
+                    return _searchAddress;
                 else
                     return Convert.ToByte(comboBoxPolling.SelectedIndex);
             }
@@ -96,7 +114,7 @@
 
             // Fills the address list with 0 to 63 so that PollingAdress can rely on the index
             // being the address.
-            for (int i = 0; i < 64; i++)
+            for (int i = 0; i < PollingAddressCount; i++)
             {
                 ComboBoxItem item = new ComboBoxItem()
                 {
@@ -105,6 +123,12 @@
                 };
                 comboBoxPolling.Items.Add(item);
             }
+            // The automatic entry goes last so that the numbers keep their indexes.
+            comboBoxPolling.Items.Add(new ComboBoxItem()
+            {
+                Content = "Авто",
+                HorizontalAlignment = HorizontalAlignment.Center
+            });
 
             // Bindings start on the generic device and are reassigned whenever the instance is
             // replaced.
@@ -120,10 +144,58 @@
         }
 
         /// <summary>
+        /// Moves the search to the next polling address, or ends it after the last one. The step is
+        /// queued, so the device finishes reporting the lost command before it gets a new one.
+        /// </summary>
+        void SearchNextAddress()
+        {
+            this.Dispatcher.BeginInvoke(new Action(() => {
+                // The user may have disconnected while this step was waiting in the queue.
+                if (!_isSearching)
+                    return;
+
+                Log.Add(Log.LOG_LEVEL_e.INFO, $"Поиск устройства: нет ответа по адресу {_searchAddress}");
+
+                if (_searchAddress == PollingAddressCount - 1)
+                {
+                    _isSearching = false;
+                    Log.Add(Log.LOG_LEVEL_e.ERROR, "Поиск устройства: ни один адрес опроса не ответил");
+                    return;
+                }
+
+                _searchAddress++;
+                HartDevice.PollingAdress = _searchAddress;
+                HartDevice.C000_ReadUnicIdentifier();
+            }));
+        }
+
+        /// <summary>
+        /// Ends the search at the address that replied and selects it in the list.
+        /// </summary>
+        void FinishAddressSearch()
+        {
+            this.Dispatcher.Invoke(new Action(() => {
+                if (!_isSearching)
+                    return;
+
+                _isSearching = false;
+                comboBoxPolling.SelectedIndex = _searchAddress;
+                Log.Add(Log.LOG_LEVEL_e.INFO, $"Поиск устройства: получен ответ по адресу {_searchAddress}");
+            }));
+        }
+
+        /// <summary>
         /// Logs as an error a command that received no reply, with its number and description.
+        /// During an address search a lost command 0 moves on to the next address instead.
         /// </summary>
         void CommandNonRecieved(int num)
         {
+            if (num == 0 && _isSearching)
+            {
+                SearchNextAddress();
+                return;
+            }
+
             var desc = Enums.GetDescription((CommandDescription)num);
             string info = $"Ответ на команду не получен #{num} - {desc}";
             Log.Add(Log.LOG_LEVEL_e.ERROR, info);
@@ -138,6 +210,11 @@
             var desc = Enums.GetDescription((CommandDescription)num);
             System.Type type;
             #region Определение устройства
+            // Any reply to command 0, even one with an error, shows that the address is occupied.
+            // The search ends before recognition so that PollingAdress is already settled.
+            if (num == 0 && _isSearching)
+                FinishAddressSearch();
+
             // Only a successful command 0 drives recognition, comparing the identity held by the
             // current device against each class's table.
             if (num == 0)
@@ -328,6 +405,11 @@
                 return;
             }
 
+            // A search always starts from address 0; a broadcast reaches the instrument whatever
+            // its address, so it needs no search.
+            _searchAddress = 0;
+            _isSearching = comboBoxPolling.SelectedIndex == PollingAddressCount && !_isBroadcast;
+
             // The address and broadcast flag are copied into the device before the first command
             // goes out.
             HartDevice.PollingAdress = PollingAdress;
@@ -369,6 +451,9 @@
 
         private void DisconnectDevice()
         {
+            // Stops a running search first, so that a queued step sends nothing more.
+            _isSearching = false;
+
             // Tears down the device, then the port, then the panel. A fresh generic device with
             // handlers and current settings takes its place so the next connect starts from
             // scratch.
@@ -408,6 +493,7 @@
 
         public void Dispose()
         {
+            _isSearching = false;
             // Disposes whichever device instance is current at that moment, and frees the port.
             HartDevice.Dispose();
             _serialDevice.ClosePort();
